The level one intro dialog always holds the player for its full five seconds, even for someone who has read it or is replaying the level. Let a tap end the dialog early and start the game; without a tap, the timing should stay as it is.

Once the dialog is on screen and its voice line has been triggered, the coroutine sits on a single WaitForSeconds(5f) and only then calls StartGame. Nothing in that wait looks at input, so the player cannot move on. The header comment says that returning from run or bicycle goes straight to StartGame, but anyone on the intro path sits through the whole wait. MapManager calls ExerciseUI.Reset, so a fresh entry from the map probably plays the intro again, which makes the fixed wait most tiresome on replays.

I replace the fixed wait with a loop that yields once per frame, adds Time.deltaTime and leaves when either 5 seconds have built up or Input.GetMouseButtonDown(0) is true. Unity maps the first touch to that mouse button by default, so one check covers phone and editor. The alternative is a tap handler that stops the coroutine and calls StartGame itself, but that gives two paths into StartGame and a risk of running it twice when a tap lands near the end. With the loop, the existing call after the wait stays the only exit. Time.deltaTime is scaled just as WaitForSeconds is, so slowed or stopped game time holds the countdown as before.

With a tap 2 seconds after the dialog appears, the present lines still reach StartGame at 5 seconds; the new ones reach it at about 2. With no tap, both reach it at 5 seconds, give or take a frame. The loop yields before its first input check, so a press in the very frame the dialog opens does not close it unread. A tap during the delay before the dialog is not remembered either.

The check accepts a tap anywhere, so pressing some other control while the dialog is up also ends it; that seems acceptable for an intro. The voice line is not stopped, so it probably plays on briefly into the game. The header comment should mention the tap, since it describes how the level starts. A test should pin down that a tap during the dialog starts the game once, and that leaving it alone still takes the full 5 seconds.

@@ -2,9 +2,9 @@
  * Runs level one. Static flags outlive scene loads and record which tasks are done: outfit, run,
  * bicycle, oil, sweat and juice. Tools and the run and bicycle scenes set these flags through the
  * Finish methods. Start either plays the intro dialog or, when run or bicycle is already done,
- * goes straight to StartGame. Init then applies the finished flags to the tools and checks each
- * done task off through onToolDone. When every flag is set, it loads the Map scene through the
- * Loading scene.
+ * goes straight to StartGame. A tap while the intro dialog is up ends it early. Init then applies
+ * the finished flags to the tools and checks each done task off through onToolDone. When every
+ * flag is set, it loads the Map scene through the Loading scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -232,8 +232,18 @@
         SetDialogState(true);
         text.text = "Oh no, please! I don't wanna go to the gym!";
         AudioManager.Instance.PlaySoundEffect(soundPath, 1, 0);
-        // The dialog stays up for 5 s before the game starts.
-        yield return new WaitForSeconds(5f);
+        // The dialog stays up for 5 s, or until the player taps, before the game starts.
+        float waited = 0f;
+        while (waited < 5f)
+        {
+            // Yielding first keeps a tap from the frame the dialog opens in from closing it.
+            yield return null;
+            waited += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
         StartGame();
     }
 
